Giving an item a name on a node has no effect today: `CreateItem` accepts a `name` and ignores it, so the new item cannot be found by that name. Removing an item also leaves its name behind in `Names`.

A name given at creation should be kept, with one name per id and the latest winning; a null or empty name should change nothing. Callers should be able to look items up by id or name, rename them, clear a name and remove by name. A name should go with the last item that has its id. None of this may alter the source record's own dictionary.

`CreateItem` takes an `ItemKey`, an id and a `name`. It builds a `CacheKey7` owned by this node, sets the value and the id, and returns the item. The `name` parameter is never read. A caller who passes a name gets no error and no hint that it was dropped, which is worse than having no parameter at all.

The loss matters because items do not carry names themselves. I know that `CacheKey7` resolves its text by handing its current id and the owning node's `Names` to a lookup, and that the tree builder finds items by comparing that text with a wanted name. An item whose id is missing from `Names` therefore probably falls back to whatever that lookup does for unknown ids, and a search for the name it was created with misses it.

So the right home for the name is the node's `Names` dictionary, not a new field on the item. A name stored on the item would need a change in another class and would give two sources for one fact. Writing to `Names` means the existing text lookup should pick up the name without being touched, although I should still check that it prefers an entry in `Names` over any built-in name for the same id.

Take a node whose `Names` is null and call `CreateItem(key, 5, "Owner")`. Under the present lines the item comes back with id 5 and `Names` is still null, so "Owner" is gone. Under the new lines `SetItemName` creates the dictionary and stores 5 with "Owner" before the item is returned. After `AddItem`, `FindItem("Owner")` returns that item.

The name is stored in `CreateItem` and not in `AddItem`. `AddItem` receives only the `CacheKey7`, so deferring the name would need a side table of pending names keyed by item. Storing it at once also means the text of a new item can be resolved before the item joins the list. The price is that an item which is created and never added leaves its name in `Names`, so I state in the comment that the name is recorded straight away.

`Names` is keyed by id while the list allows duplicate ids, so items that share an id must share a name. If id 5 is already called "Owner" and someone creates another item with id 5 named "Author", the id becomes "Author" for both. Throwing there would reject a call that works today, and keeping the old name would silently ignore the argument again. The latest name wins, and the comments say so.

A null or empty `name` leaves `Names` exactly as it was. Callers who have no name to give can keep passing null and get the item they get now. In particular, such a call does not turn a null `Names` into an empty dictionary, which other code could read as a sign that the table had one.

Writing to `Names` raises an ownership question that did not exist while this class only read it. Both the primary and the secondary assignment take the dictionary straight out of the `emcz` holder, so the node and the record share one object. Naming or removing an item would then quietly change the record behind `Source`. I want the node to work on its own copy, and since both assignments contain the same long expression, one `ReadNames` method can serve both.

`ReadNames` has to keep the present outcomes. With no `emcz` holder the result is still null, and a holder whose value is some other type still makes the cast throw. Only the identity of the dictionary changes: the content is the same, but a later write to the record's dictionary no longer shows up in `Names`. I still have to check that nothing depends on that sharing, for example code that saves a record after changing `Names` through a node.

`RemoveItem` has the opposite gap. Suppose the list has ids 5, 7, 5 and `Names` maps 5 to "Owner" and 7 to "Site". Today `RemoveItem(5)` leaves ids 7 and 5, a second call leaves only 7, and `Names` still says that 5 is "Owner". A later item created with id 5 and no name would inherit "Owner" from an item that no longer exists. With the new lines the first call keeps the name, because one item with id 5 remains, and the second call drops it. An unknown id still does nothing, and its name, if there is one, stays.

Keeping names is only half useful if callers must walk `GetItems` and resolve every text to use them. `FindItem` therefore takes either an id or a name and returns the first match in list order, or null. The search by id is the query `RemoveItem` already runs, so `RemoveItem` can call it. The search by name compares with plain `==`, so it is case-sensitive. It returns null for a null or empty name, since otherwise a null name would match any item whose id has no entry.

The search by name only consults `Names`. An item whose text comes from some other rule in the lookup is not found this way, and existing searches that compare item text keep working as they do. Two different ids may also carry the same name, because nothing in the loading code forbids it. In that case the first listed item is returned, and `RemoveItem` by name removes that same item.

Renaming needs its own operation, because otherwise the only ways to change a name would be to create a throwaway item or to write to the public `Names` field directly. `RenameItem` acts only when a listed item has the id, and ignores unknown ids just as `RemoveItem` does. A null or empty name clears the entry here, unlike in `CreateItem`, because a rename to nothing is a clear request, whereas creating without a name is simply an absence of one. One consequence to note is that an item removed and then added again comes back without its name if it was the last with its id, and `RenameItem` can restore it.

Tests should pin down naming on an empty node, on one loaded with names, and on a secondary node, which has its own `Names`. They should cover the null-name call that leaves `Names` null, the second name for a shared id, the 5, 7, 5 removal sequence, and clearing through `RenameItem`. One more test should load a node from a record, rename and remove items, and assert that the dictionary in the `emcz` holder still has its original entries.

@@ -3,9 +3,11 @@
  * table GUID, then reads the Names dictionary and one CacheKey7 per group entry with a non-zero id
  * from the primary table. When the record has exactly two sections, it also creates a secondary
  * node of kind emah from the secondary table. Items built here are constructed with the node whose
- * list they join, and AddItem, RemoveItem and GetItems all work on that same list. The other
- * constructor makes an empty node with a given slot count and kind, which is how the secondary
- * node starts.
+ * list they join, and AddItem, RemoveItem, FindItem and GetItems all work on that same list. A
+ * node keeps its own copy of the Names dictionary: CreateItem and RenameItem write names to it,
+ * FindItem can search by them, and RemoveItem drops a name once no listed item has its id. The
+ * other constructor makes an empty node with a given slot count and kind, which is how the
+ * secondary node starts.
  */
 using System.Collections.Generic;
 
@@ -314,8 +316,9 @@
     }
 
     /// <summary>
-    /// Id-to-name map taken from the table's first emcz attribute holder; null when the table has
-    /// none.
+    /// Id-to-name map copied from the table's first emcz attribute holder, so that naming and
+    /// removing items here leaves the record's own dictionary alone. It is null when the table has
+    /// none and no item has been named on this node since; an id has at most one name.
     /// </summary>
     public Dictionary<uint, string> Names;
 
@@ -331,7 +334,8 @@
     private SlotRecord data;
 
     /// <summary>
-    /// Backing list shared by AddItem, RemoveItem and GetItems; duplicate ids are allowed.
+    /// Backing list shared by AddItem, RemoveItem, FindItem, RenameItem and GetItems; duplicate ids
+    /// are allowed, and items with the same id share one name.
     /// </summary>
     private readonly List<CacheKey7> items = new List<CacheKey7>();
 
@@ -371,9 +375,9 @@
         {
             SetKind(ItemKind2.emae);
         }
-        // FirstOrDefault plus ?. leaves Names null when no holder has descriptor emcz; a holder
-        // whose value is not a Dictionary<uint, string> makes the cast throw.
-        Names = (Dictionary<uint, string>)System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where<IAttributeHolder>(record.GetPrimaryTable().bsyg(), holder => holder.GetDescriptor() == EntryKind.emcz))?.GetValue();
+        // Names stays null when no holder of the primary table has descriptor emcz; otherwise it is
+        // this node's own copy, which later naming and removing may change.
+        Names = ReadNames(record.GetPrimaryTable().bsyg());
         SlotRecord slots = new SlotRecord();
         // The slot count comes from the primary table's bsxy count and is later passed on to any
         // secondary node.
@@ -417,9 +421,9 @@
                 GetSecondary().items.Add(item);
             }
         }
-        // The secondary Names come from the secondary table the same way, null if it has no emcz
-        // holder.
-        GetSecondary().Names = (Dictionary<uint, string>)System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where<IAttributeHolder>(record.GetSecondaryTable().bsyg(), holder => holder.GetDescriptor() == EntryKind.emcz))?.GetValue();
+        // The secondary Names are copied from the secondary table the same way, null if it has no
+        // emcz holder; the two nodes never share a dictionary.
+        GetSecondary().Names = ReadNames(record.GetSecondaryTable().bsyg());
     }
 
     public ResourceNode GetSecondary()
@@ -445,6 +449,29 @@
         hasSecondary = value;
     }
 
+    /// <summary>
+    /// Returns the name that Names holds for the given id, or null when there is none. It does not
+    /// check whether an item with that id is in the list.
+    /// </summary>
+    public string GetItemName(uint id)
+    {
+        string name;
+        return Names != null && Names.TryGetValue(id, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Stores the name for the id, replacing any earlier one, and creates the dictionary on a node
+    /// that had no names so far.
+    /// </summary>
+    private void SetItemName(uint id, string name)
+    {
+        if (Names == null)
+        {
+            Names = new Dictionary<uint, string>();
+        }
+        Names[id] = name;
+    }
+
     public ItemKind2 GetKind()
     {
         return kind;
@@ -463,6 +490,22 @@
     private void SetData(SlotRecord value)
     {
         data = value;
+    }
+
+    /// <summary>
+    /// Copies the dictionary of the first holder with descriptor emcz, or returns null when no
+    /// holder has it. A holder whose value is not a Dictionary&lt;uint, string&gt; makes the cast
+    /// throw.
+    /// </summary>
+    private static Dictionary<uint, string> ReadNames(IEnumerable<IAttributeHolder> holders)
+    {
+        IAttributeHolder source = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(holders, holder => holder.GetDescriptor() == EntryKind.emcz));
+        Dictionary<uint, string> stored = (Dictionary<uint, string>)source?.GetValue();
+        if (stored == null)
+        {
+            return null;
+        }
+        return new Dictionary<uint, string>(stored);
     }
 
     public static ResourceNode CreateFrom(RecordHeader header)
@@ -481,17 +524,45 @@
 
     /// <summary>
     /// Builds an item owned by this node with the given key as value and the given id, but does not
-    /// add it; pass it to AddItem to include it in GetItems.
+    /// add it; pass it to AddItem to include it in GetItems. The name is recorded in Names straight
+    /// away, even if the item is never added. An id has only one name, so the new name also applies
+    /// to items already listed under the same id. A null or empty name leaves Names unchanged.
     /// </summary>
     public CacheKey7 CreateItem(ItemKey key, uint id, string name)
     {
         CacheKey7 item = new CacheKey7(this);
         item.SetValue(key);
         item.SetId(id);
+        if (!string.IsNullOrEmpty(name))
+        {
+            SetItemName(id, name);
+        }
         return item;
     }
 
     /// <summary>
+    /// Returns the first listed item with the given id, or null when there is none.
+    /// </summary>
+    public CacheKey7 FindItem(uint id)
+    {
+        return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(items, key => key.GetId() == id));
+    }
+
+    /// <summary>
+    /// Returns the first listed item whose id has the given name in Names, or null when there is
+    /// none. The comparison is case-sensitive. A null or empty name finds nothing, so it never
+    /// matches an item that has no name.
+    /// </summary>
+    public CacheKey7 FindItem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(items, key => GetItemName(key.GetId()) == name));
+    }
+
+    /// <summary>
     /// No duplicate check: adding an item whose id already exists keeps both.
     /// </summary>
     public void AddItem(CacheKey7 item)
@@ -500,15 +571,54 @@
     }
 
     /// <summary>
+    /// Changes the name of every listed item with the given id; an id that no listed item has does
+    /// nothing. A null or empty name clears the name and keeps the items.
+    /// </summary>
+    public void RenameItem(uint id, string name)
+    {
+        if (FindItem(id) == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            Names?.Remove(id);
+        }
+        else
+        {
+            SetItemName(id, name);
+        }
+    }
+
+    /// <summary>
     /// Removes only the first item with the given id; an unknown id does nothing. Example: with
-    /// items of ids 5, 7, 5, RemoveItem(5) leaves ids 7, 5.
+    /// items of ids 5, 7, 5, RemoveItem(5) leaves ids 7, 5. The name leaves Names together with the
+    /// last item that has the id, so in the example it goes only on a second RemoveItem(5).
     /// </summary>
     public void RemoveItem(uint id)
     {
-        CacheKey7 item = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(items, key => key.GetId() == id));
+        CacheKey7 item = FindItem(id);
+        if (item == null)
+        {
+            return;
+        }
+        items.Remove(item);
+        if (FindItem(id) == null)
+        {
+            Names?.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item that FindItem returns for the given name, under the same rules as removal
+    /// by id; an unknown, null or empty name does nothing.
+    /// </summary>
+    public void RemoveItem(string name)
+    {
+        CacheKey7 item = FindItem(name);
         if (item != null)
         {
-            items.Remove(item);
+            RemoveItem(item.GetId());
         }
     }
 }
